The ambient animation state paces every idle character the same way: a new animation after 4 to 7 seconds, and a fixed 3 second wait after a side hit. Enemies and police both use this state, so neither can be made calmer or livelier without changing the other. Let whoever sets up the state choose the shortest and longest wait between animations and the wait after a side hit, each optionally. Existing setups must compile untouched and keep today's pacing. Timings that make no sense should be refused at construction with a clear error.

The pacing of this state lives in three literals. Play draws the next wait with UnityEngine.Random.Range(4f, 7f), and the AgentActionAIHit branch sets timeToPlay to 3. The constructor takes only the animation component, the owner and the sage controller, and its body is empty, so nobody who builds the state has any say in how often a character gestures or how long it holds off after being struck.

That matters because the state is shared. Both the enemy and the police state machines construct AnimStatePlayAnim with the same three arguments, so tuning the literals for one group retunes the other. A designer who wants a bored guard gesturing every 10 to 20 seconds beside a restless gang member has no route to it today except a second class or a branch on the owner inside Play.

I want the timings to be constructor parameters with default values. The two construction calls then compile as they are and receive 4, 7 and 3 seconds. Another candidate is to derive the pacing from the spawn point, since the owner's BlackBoard already leads there, but that means new data on a type this state does not own and probably on every placed spawn point too. Public settable fields are weaker as well: they could change halfway through a wait, and there would be no single moment at which to check them. Read-only fields filled once in the constructor avoid both problems.

With the defaults the results are the same as now. The draw becomes Random.Range(minInterval, maxInterval), and because both fields are floats it resolves to the same float overload with 4 and 7. An AIHit arriving with 6 seconds left on the timer sets it to 3 today and still sets it to 3. If a caller passes 10, 20 and 5, the draw lands between 10 and 20, where at present it cannot exceed 7, and the same hit leaves 5 seconds on the timer instead of 3.

The hit keeps its present meaning, which is to overwrite the timer and not to extend it. With 6 seconds left and a delay of 3, the next animation therefore comes sooner than it would have without the hit. One could argue for taking the larger of the two values, but that would change the rhythm for setups that pass nothing, and it is a separate question from making the number adjustable. I leave the assignment as a plain assignment.

Once the numbers come from outside they can be wrong. A shortest wait of zero or below would let the timer run out almost at once, and the character would probably restart its gesture over and over. I reject that in the constructor, along with a longest wait below the shortest and a negative hit delay. Equal bounds are fine and give a steady beat, and a hit delay of zero is fine too, meaning no extra pause. I phrase each test as the negation of the valid condition, so that NaN, which fails every comparison, is refused as well. Clamping quietly would hide a typing mistake in a setup line, so an ArgumentOutOfRangeException naming the parameter serves better.

Two comments state the old numbers as fact: the file header, which says Update repeats the animation every 4 to 7 seconds, and the note above the timer assignment in the hit branch. Both have to describe the defaults and the new choice, or they become false as soon as someone passes a value.

A test should pin the defaults first: a state built with three arguments draws a wait within 4 to 7 seconds and waits 3 after a side hit. Then a state built with 10, 20 and 5 should stay within its own range and use 5 after a hit, and one built with equal bounds should always draw that value. Finally, a shortest wait of 0, a range of 7 to 4, a hit delay of -1 and NaN in any position should each throw, while a hit delay of 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps an idle enemy playing ambient animations chosen by its spawn point: Initialize freezes
  * physics and navigation, OnActivate faces the spawn point's forward and fires an animation, and
- * Update repeats this every 4 to 7 seconds. Hits are handled in place by firing injury or side-hit
+ * Update repeats this after a random wait, 4 to 7 seconds unless the constructor is given another
+ * range. Hits are handled in place by firing injury or side-hit
  * triggers; Reset succeeds the held action and OnDeactivate restores physics.
  */
 using UnityEngine;
@@ -10,11 +11,40 @@
 {
     private AgentAction Action;
 
+    // Pacing in seconds for callers that do not choose their own.
+    private const float DefaultMinInterval = 4f;
+    private const float DefaultMaxInterval = 7f;
+    private const float DefaultHitDelay = 3f;
+
+    private readonly float minInterval;
+    private readonly float maxInterval;
+    private readonly float hitDelay;
+
     private float timeToPlay;
 
-    public AnimStatePlayAnim(UnityEngine.Animation anims, AgentHuman owner, SageLibrary_GameController sage)
+    // minInterval and maxInterval bound the random wait between two ambient animations; hitDelay is
+    // the wait after a side hit. All three are in seconds.
+    public AnimStatePlayAnim(UnityEngine.Animation anims, AgentHuman owner, SageLibrary_GameController sage,
+        float minInterval = DefaultMinInterval, float maxInterval = DefaultMaxInterval,
+        float hitDelay = DefaultHitDelay)
         : base(anims, owner, sage)
     {
+        // The conditions are negated so that NaN is refused as well.
+        if (!(minInterval > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("minInterval", "The shortest wait must be above zero.");
+        }
+        if (!(maxInterval >= minInterval))
+        {
+            throw new System.ArgumentOutOfRangeException("maxInterval", "The longest wait must not be below the shortest.");
+        }
+        if (!(hitDelay >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("hitDelay", "The wait after a hit must not be negative.");
+        }
+        this.minInterval = minInterval;
+        this.maxInterval = maxInterval;
+        this.hitDelay = hitDelay;
     }
 
     public override bool HandleNewAction(AgentAction action)
@@ -35,9 +65,9 @@
 
         if (action is AgentActionAIHit)
         {
-            // A hit sets the timer to 3, so the next ambient animation waits 3 seconds after the
-            // hit.
-            timeToPlay = 3;
+            // A hit overwrites the timer, so the next ambient animation waits hitDelay seconds
+            // after the hit (3 by default).
+            timeToPlay = hitDelay;
             action.SetSuccess();
             if ((action as AgentActionAIHit).Type == E_AIHit.LEFT)
             {
@@ -70,7 +100,7 @@
 
     private void Play()
     {
-        timeToPlay = UnityEngine.Random.Range(4f, 7f);
+        timeToPlay = UnityEngine.Random.Range(minInterval, maxInterval);
         Owner.BlackBoard.Desires.Rotation.SetLookRotation(Owner.BlackBoard.SpawnPointEnemy.transform.forward);
         // Spawn types other than Leisure, B and D get a new timer but no trigger.
         if (Owner.BlackBoard.SpawnPointEnemy.InitType == SpawnPointEnemy.E_InitType.TypeLeisure)
